Code that handles several workers alike and learns which one only at run time has no way to get that worker's identity server or backend address key without retyping part of the path. Make both keys obtainable from any worker's section, leaving every existing key as it is.

The settings paths are all constants, and each one is complete. DashboardWorker is "Services:DashboardWorker", and its two settings are spelled out again in full as DashboardWorkerIdentityServerUrl and DashboardWorkerBackendServerUrl. That suits code which knows its worker when it is written. Code that receives the section as a value can only pick from the constants with a switch, or append the tail itself. Appending brings back the repeated literal that the opening comment says these constants exist to avoid.

I want two small methods that take the section and return the key. Constants for the two tails would also work, but every caller would still have to join the parts and remember the colon. A single method with the setting name as a parameter would leave that name as a literal at the call site. One method per setting keeps the whole path shape here. The existing constants stay literal, because they must remain compile-time values and callers may use them where only a constant is allowed.

Today, a caller holding "Services:DashboardWorker" has to write ":WorkerBackend:ServerUrl" itself to reach the backend address. With the new methods, that same value gives "Services:DashboardWorker:WorkerBackend:ServerUrl" from the backend one and "Services:DashboardWorker:IdentityServerUrl" from the identity one, equal to the two constants. The argument is the full section path, not the bare worker name: "DashboardWorker" alone would give "DashboardWorker:IdentityServerUrl", which lacks the Services prefix. The method comments therefore need to point at a section constant as the expected input.

The opening comment speaks as though everything here were const and copied into call sites. That will not hold for the methods, whose result is built when they are called, so the comment has to separate the two. A test should compare each method's result with the matching constant for every worker section, so that renaming a setting in one form and not the other fails at once.

@@ -2,9 +2,10 @@
  * Collects configuration keys as colon-separated paths, the section form that .NET configuration
  * uses, so code reads settings through a constant rather than a repeated literal. Short keys such
  * as GlobalSettings, Server and the worker names are section roots, and the longer keys extend
- * them one segment at a time. Because these are const, their values are copied into each compiled
- * call site, so a changed value takes effect in another assembly only after that assembly is
- * rebuilt.
+ * them one segment at a time. Because the keys are const, their values are copied into each
+ * compiled call site, so a changed value takes effect in another assembly only after that assembly
+ * is rebuilt. The two worker key methods are the exception: they build their result when called,
+ * for code that learns the worker section only at run time.
  */
 namespace ServiceMonitor.Utils;
 
@@ -54,6 +55,19 @@
   public const string DashboardWorker                                 = "Services:DashboardWorker";
   public const string DashboardWorkerIdentityServerUrl                = "Services:DashboardWorker:IdentityServerUrl";
   public const string DashboardWorkerBackendServerUrl                 = "Services:DashboardWorker:WorkerBackend:ServerUrl";
+
+  /// <summary>
+  /// Returns the identity server key of a worker, given its full section path such as
+  /// DashboardWorker. The result equals the matching constant of that worker.
+  /// </summary>
+  public static string GetWorkerIdentityServerUrlKey(string workerSection) => $"{workerSection}:IdentityServerUrl";
+
+  /// <summary>
+  /// Returns the backend server key of a worker, given its full section path such as
+  /// DashboardWorker. The result equals the matching constant of that worker.
+  /// </summary>
+  public static string GetWorkerBackendServerUrlKey(string workerSection) => $"{workerSection}:WorkerBackend:ServerUrl";
+
   public const string MemoryDBServiceServerUrl                        = "Services:MemoryDBService:ServerUrl";
   /// <summary>
   /// The primary node's host and port sit under a separate Cluster root, outside both Services and
